The properties that a part checks are written out by hand three times: once for the check that throws, once for the check that collects failures, and once as the rules for a single property. Nothing ties the three together. If a rule is added in one place and forgotten in another, the property is silently left unchecked or its failure never reaches the collected results.

We want one place that says which properties a part checks, in what order and by which rule. Existing outcomes must stay as they are: same order, same exceptions and messages, and subclasses still taking part by property name.

Validation of a part has three entry points. Validate() calls Validate(string) for thirteen names and then runs the base check. EvalValidate() starts from the base collection, calls the collecting overload for twelve names, and hands RefreshNotifications to a list helper. Validate(string) runs the base check for the name and then picks this class's own rule out of a switch. All three work from the same set of properties, but each spells that set out for itself.

The weakness is that the spellings agree only because somebody keeps them in agreement. The names are string literals, so the compiler sees no relation between a case label and a call. If I add a case to the switch and forget both lists, the rule compiles and works when asked for by name, yet a whole-part check never reaches it. If I add it to one list only, throwing and collecting give different answers for the same part.

A mistyped name is just as quiet. A misspelt literal in either list still goes to Validate(string), where the base check runs and the switch matches nothing, so this class's rule is skipped without a sign. The header comment already admits the fragility by saying that the keys and the validation switch must match. I want the validation side of that to hold by construction.

So I put the names and rules into one ordered static table, _propertyChecks. Each entry pairs a property name with an Action<Part>. Validate() and EvalValidate() walk the table for its names, and Validate(string) looks in it for the rule. Adding a checked property then means adding one entry, and all three entry points pick it up.

A smaller step would be a shared array of names with the switch left alone. That removes the duplicated lists but leaves the worse half of the problem, because a name in the array with no matching case would still look checked and not be. With the rule beside the name, a missing rule has to be written down as null, which is a visible decision rather than an omission.

Four names have such a null today: PartnerId, PackageId, ModificationAssemblyName and ModificationClassName. They are in both lists but have no case in the switch, so only the base Validate(string) deals with them. They have to stay in the table, or the whole-part checks would stop asking the base about them. The lookup skips an entry whose rule is null, which leaves exactly the base check, as now.

I also consider a Dictionary keyed by name, which makes the lookup shorter. I decide against it for two reasons. Validate() stops at the first failure, so the order decides which exception a caller gets, and a dictionary does not promise enumeration order. Also, a null property name passes through the switch without matching, while a dictionary lookup with a null key throws. An array compared with == keeps the order and simply finds no match for null. Thirteen entries are cheap to scan.

The calls from the whole-part checks must keep going through this.Validate(name) and the collecting overload, and must not invoke the table's rules directly. Validate(string) is virtual, and subclasses add their own names and rules through it. ChartPart, for instance, is a Part that evaluates further names of its own, and TreePart validates ChildCountDefinedByField by name. Such a name finds no entry in this table, so nothing happens here beyond the base check, which is what the switch does with it too.

RefreshNotifications needs care in the collecting path. Validate() treats it as an ordinary name whose rule stops at the first notification that throws. EvalValidate() gives the list to ExecuteEvalValidateForList instead, after all the other names. If the loop there took every entry, the notifications would be evaluated twice, and the second result could probably collide with the first under the same key. The loop therefore skips that one name, and the helper call stays where it is.

Most rules move into small private methods with their conditions unchanged. Name and GroupName are a single ValidationHelper call each, so they sit in the table directly. Type and Country have the same shape, an enum value that counts as missing and raises ValidationNullException, so they share ThrowIfMissing. I pass it the result of the existing == comparison instead of turning it into !=, because Type is a ComparableEnum and I would rather not lean on another of its operators.

Take a part with DisplayDataOnKey 3 and a null DataReplacementMessage. Under the present switch, the DisplayDataOnKey case accepts 3, since the range is 0 to 9, and the DataReplacementMessage case then calls NullValidation because 3 is greater than 0. Under the table, the DisplayDataOnKey entry comes first and accepts 3, and the next entry runs CheckDataReplacementMessage, which makes the same NullValidation call. The failure carries the same property name and comes at the same point.

Now take DisplayDataOnKey 0 with the message "x". Today the second condition throws a ValidationException whose text is formatted from propertyName, and inside that case propertyName can only be "DataReplacementMessage". The new method passes that literal, so the text is identical. Likewise a Pivot part with IsAvailableForControlCenter set to true is still refused with the same message, while a List part with the same flag passes. The rules are called as plain delegates, so their exceptions reach the caller unwrapped.

Two details of the table itself matter. The class is marked Serializable, but a static field is no part of an instance's serialized state, so holding delegates there affects no stored part. The entry type would be a long generic name repeated thirteen times, so I give it a short alias inside the namespace, PropertyCheck. The header comment speaks of a validation switch, and two comments in the methods speak of cases, so those have to be reworded to stay true.

Tests should pin the observable contract, not the table. With a subclass that records the names reaching Validate(string), a valid part should show the thirteen names in today's order, and EvalValidate() should show the same names without RefreshNotifications. One failing value per rule should give the same exception type and property name by name and by whole-part check. A part with both a null Title and Country None should throw for Title first. An unknown name and a null name should raise nothing from this class's own rules.

@@ -2,7 +2,7 @@
  * Holds the common data of a dashboard part (key, titles, type, group, target-product flags,
  * sizes, refresh settings, permissions and child objects) in a keyed store inherited from
  * LicensedElement. Each property reads or writes one string key, so the keys in Initialize, the
- * properties and the validation switch must match. The capacity constructor registers Name,
+ * properties and the table of property checks must match. The capacity constructor registers Name,
  * PartnerId and PackageId as key elements and fills 11 defaults, while the container constructor
  * only registers the key. Validate throws at the first failing property and EvalValidate collects
  * failures; both dispatch per name to the virtual Validate(string), which subclasses such as
@@ -17,6 +17,8 @@
 using Renlarex.Shared.RealTimeData.Common.SDataContractAttributes;
 
 namespace Renlarex.Shared.RealTimeData.Common {
+    using PropertyCheck = KeyValuePair<string, Action<Part>>;
+
     /// <summary>
     /// The NET model class for a PART.
     /// </summary>
@@ -38,6 +40,28 @@
         /// to SetKeyElements and Initialize(Part) copies exactly these.
         /// </summary>
         private static readonly string[] _keyElements = { "Name", "PartnerId", "PackageId" };
+
+        /// <summary>
+        /// Every property a part checks, in checking order, with the rule this class adds to the
+        /// base check. Validate, EvalValidate and Validate(string) all read this one table; a null
+        /// rule means that only the base Validate(string) handles the name.
+        /// </summary>
+        private static readonly PropertyCheck[] _propertyChecks = {
+            new PropertyCheck("PartnerId", null),
+            new PropertyCheck("PackageId", null),
+            new PropertyCheck("Name", part => ValidationHelper.ValidateName("Name", part.Name, true)),
+            new PropertyCheck("Title", part => part.CheckTitle()),
+            // Undefined and None count as missing; the default Country All passes.
+            new PropertyCheck("Type", part => ThrowIfMissing("Type", part.Type == Enumerations.PartType.Undefined)),
+            new PropertyCheck("GroupName", part => ValidationHelper.ValidateName("GroupName", part.GroupName, true)),
+            new PropertyCheck("RefreshNotifications", part => part.CheckRefreshNotifications()),
+            new PropertyCheck("IsAvailableForControlCenter", part => part.CheckIsAvailableForControlCenter()),
+            new PropertyCheck("Country", part => ThrowIfMissing("Country", part.Country == Enumerations.Country.None)),
+            new PropertyCheck("DisplayDataOnKey", part => part.CheckDisplayDataOnKey()),
+            new PropertyCheck("DataReplacementMessage", part => part.CheckDataReplacementMessage()),
+            new PropertyCheck("ModificationAssemblyName", null),
+            new PropertyCheck("ModificationClassName", null)
+        };
 
         #endregion
 
@@ -336,22 +360,9 @@
         public override void Validate()
         {
             // Each name goes through the virtual Validate(string), so a subclass override sees
-            // these calls too, and the first failure throws and stops the rest. PartnerId,
-            // PackageId and the two Modification names have no case in this class's switch, so
-            // only the base Validate(string) handles them.
-            this.Validate("PartnerId");
-            this.Validate("PackageId");
-            this.Validate("Name");
-            this.Validate("Title");
-            this.Validate("Type");
-            this.Validate("GroupName");
-            this.Validate("RefreshNotifications");
-            this.Validate("IsAvailableForControlCenter");
-            this.Validate("Country");
-            this.Validate("DisplayDataOnKey");
-            this.Validate("DataReplacementMessage");
-            this.Validate("ModificationAssemblyName");
-            this.Validate("ModificationClassName");
+            // these calls too, and the first failure throws and stops the rest.
+            foreach (var check in Part._propertyChecks)
+                this.Validate(check.Key);
             
             // The base whole-object check runs last here, after the per-property checks, while
             // Validate(string) runs its base check first.
@@ -363,18 +374,10 @@
             // Starts from the base collection, then adds the per-property results for the same
             // names as Validate except RefreshNotifications, which is handled separately below.
             SortedList<string, ValidationException> collectedExceptions = base.EvalValidate();
-            this.EvalValidate(collectedExceptions, "PartnerId");
-            this.EvalValidate(collectedExceptions, "PackageId");
-            this.EvalValidate(collectedExceptions, "Name");
-            this.EvalValidate(collectedExceptions, "Title");
-            this.EvalValidate(collectedExceptions, "Type");
-            this.EvalValidate(collectedExceptions, "GroupName");
-            this.EvalValidate(collectedExceptions, "IsAvailableForControlCenter");
-            this.EvalValidate(collectedExceptions, "Country");
-            this.EvalValidate(collectedExceptions, "DisplayDataOnKey");
-            this.EvalValidate(collectedExceptions, "DataReplacementMessage");
-            this.EvalValidate(collectedExceptions, "ModificationAssemblyName");
-            this.EvalValidate(collectedExceptions, "ModificationClassName");
+            foreach (var check in Part._propertyChecks) {
+                if (check.Key != "RefreshNotifications")
+                    this.EvalValidate(collectedExceptions, check.Key);
+            }
             // The notification list goes through the list helper rather than by name, unlike
             // Validate, which calls p.Validate() on each entry and stops at the first throw.
             this.ExecuteEvalValidateForList(collectedExceptions, "RefreshNotifications", this.RefreshNotifications);
@@ -384,77 +387,68 @@
         public override void Validate(string propertyName)
         {
             // The base check runs before this class's rules for every name, including names with
-            // no case here.
+            // no rule here.
             base.Validate(propertyName);
-            switch (propertyName) {
-                case "Name":
-                    // The true argument is passed for both Name and GroupName.
-                    ValidationHelper.ValidateName("Name", this.Name, true);
-                    break;
-                case "Title":
-                    // Title must not be null, and its length is limited to
-                    // MetadataConstants.MaxTitleLength.
-                    ValidationHelper.NullValidation("Title", this.Title);
-                    ValidationHelper.StringLengthValidation("Title", this.Title, MetadataConstants.MaxTitleLength);
-                    break;
-                case "Type":
-                    // Undefined counts as missing and is reported as a null-value error rather
-                    // than as a range error.
-                    if (this.Type == Shared.RealTimeData.Common.Enumerations.PartType.Undefined)
-                        throw new ValidationNullException("Type");
-                    break;
-                case "GroupName":
-                    ValidationHelper.ValidateName("GroupName", this.GroupName, true);
-                    break;
-                case "RefreshNotifications":
-                    // Each notification validates itself, and the first one that throws ends the
-                    // loop.
-                    if (this.RefreshNotifications != null) {
-                        this.RefreshNotifications.ForEach(delegate(RefreshNotification p) {
-                            p.Validate();
-                        });
-                    }
-                    break;
-                case "IsAvailableForControlCenter":
-                    // The flag is rejected only together with the MasterDetail, Pivot or
-                    // DataSearch types; any other type may set it. BrowserPart fills it false, so
-                    // a new browser part passes.
-                    if (this.IsAvailableForControlCenter && (
-                        this.Type == Shared.RealTimeData.Common.Enumerations.PartType.MasterDetail ||
-                        this.Type == Shared.RealTimeData.Common.Enumerations.PartType.Pivot ||
-                        this.Type == Shared.RealTimeData.Common.Enumerations.PartType.DataSearch)) {
-                        throw new ValidationException("IsAvailableForControlCenter", this.IsAvailableForControlCenter,
-                            string.Format(Resources.Error_IsAvailableForControlCenter, "IsAvailableForControlCenter"));
-                    }
-                    break;
-                case "Country":
-                    // Country None is treated as missing; the default All passes.
-                    if (this.Country == Shared.RealTimeData.Common.Enumerations.Country.None)
-                        throw new ValidationNullException("Country");
-                    break;
-                case "DisplayDataOnKey":
-                    // ValidateNegativeValue runs first, then ValidateRange with 0 and 9, the range
-                    // used for the DisplayDataOnKey setting.
-                    ValidationHelper.ValidateNegativeValue("DisplayDataOnKey", this.DisplayDataOnKey);
-                    ValidationHelper.ValidateRange("DisplayDataOnKey", this.DisplayDataOnKey, 0, 9);
-                    break;
-                case "DataReplacementMessage":
-                    // The message depends on DisplayDataOnKey. For example, DisplayDataOnKey 3
-                    // with a null message fails here, and DisplayDataOnKey 0 with the message "x"
-                    // fails in the next check.
-                    if (this.DisplayDataOnKey > 0) {
-                        ValidationHelper.NullValidation("DataReplacementMessage", this.DataReplacementMessage);
-                    }
-                    // With DisplayDataOnKey 0, both null and the empty string are accepted,
-                    // because only non-empty text throws.
-                    if (this.DisplayDataOnKey == 0 && !string.IsNullOrEmpty(this.DataReplacementMessage)) {
-                        throw new ValidationException("DataReplacementMessage", this.DataReplacementMessage,
-                            Shared.RealTimeData.Common.Properties.Resources.Error_ValueHasToBeEmptyFormat(propertyName));
-                    }
-                    // The length limit of 255 applies whatever DisplayDataOnKey is.
-                    ValidationHelper.StringLengthValidation("DataReplacementMessage", this.DataReplacementMessage, 255);
-                    break;
+            foreach (var check in Part._propertyChecks) {
+                if (check.Value != null && check.Key == propertyName)
+                    check.Value(this);
             }
+        }
+
+        #endregion
+
+        #region Property rules
+
+        private static void ThrowIfMissing(string propertyName, bool isMissing)
+        {
+            if (isMissing)
+                throw new ValidationNullException(propertyName);
+        }
+
+        private void CheckTitle()
+        {
+            ValidationHelper.NullValidation("Title", this.Title);
+            ValidationHelper.StringLengthValidation("Title", this.Title, MetadataConstants.MaxTitleLength);
+        }
+
+        private void CheckRefreshNotifications()
+        {
+            // Each notification validates itself, and the first one that throws ends the loop.
+            if (this.RefreshNotifications != null)
+                this.RefreshNotifications.ForEach((RefreshNotification p) => p.Validate());
+        }
+
+        private void CheckIsAvailableForControlCenter()
+        {
+            // The flag is rejected only together with these three types; any other type may set it.
+            if (this.IsAvailableForControlCenter && (
+                this.Type == Enumerations.PartType.MasterDetail ||
+                this.Type == Enumerations.PartType.Pivot ||
+                this.Type == Enumerations.PartType.DataSearch)) {
+                throw new ValidationException("IsAvailableForControlCenter", this.IsAvailableForControlCenter,
+                    string.Format(Resources.Error_IsAvailableForControlCenter, "IsAvailableForControlCenter"));
+            }
+        }
+
+        private void CheckDisplayDataOnKey()
+        {
+            ValidationHelper.ValidateNegativeValue("DisplayDataOnKey", this.DisplayDataOnKey);
+            ValidationHelper.ValidateRange("DisplayDataOnKey", this.DisplayDataOnKey, 0, 9);
+        }
+
+        private void CheckDataReplacementMessage()
+        {
+            // The message is required once DisplayDataOnKey is set and must be null or empty
+            // while it is 0.
+            if (this.DisplayDataOnKey > 0) {
+                ValidationHelper.NullValidation("DataReplacementMessage", this.DataReplacementMessage);
+            }
+            if (this.DisplayDataOnKey == 0 && !string.IsNullOrEmpty(this.DataReplacementMessage)) {
+                throw new ValidationException("DataReplacementMessage", this.DataReplacementMessage,
+                    Resources.Error_ValueHasToBeEmptyFormat("DataReplacementMessage"));
+            }
+            // The length limit of 255 applies whatever DisplayDataOnKey is.
+            ValidationHelper.StringLengthValidation("DataReplacementMessage", this.DataReplacementMessage, 255);
         }
 
         #endregion
